FaturavelDoTitulo.Query can return the same billable more than once for a single receivable title. This happens when the title's bill lists the same sales invoice or service receipt in several items, and when one billable is tied both to a sales invoice item and to a receipt item that the title charges. Every extra row carries the full ValorTotal, so any total built on the query is too high. Each title should get each of its billables exactly once, whichever documents lead there. Billables charged by several titles must still appear under each of them.

The query reaches billables by three paths: the title's own sales invoice, the other sales invoices in its bill, and the service receipts in its bill. The results are joined with Concat, which keeps every row. The only protection against repetition is the IdNotaFiscal test in daFatura, which drops a bill item that points back to the title's own invoice. That handles one overlap and leaves two others open.

The first is inside a single path. daFatura and doRecibo both start from bill items and carry each matching item through to the billables. If two items of a bill have the same TipoDeOrigem and the same IdOrigem, the join produces every billable of that document twice. Take title 10 with no IdNotaFiscal and a bill with two "NF DE SAÍDA" items whose IdOrigem is 70, where invoice 70 has one item with one billable of 1,000. The present query gives two rows for title 10, adding up to 2,000. The receipts path behaves the same way.

The second is between paths. A billable has both IdItemDeNotaFiscal and IdItemDeRecibo, and nothing in doRecibo checks whether the invoice side has already supplied it. Take title 11, whose bill lists invoice 80 and receipt 90, and a billable of 500 linked to an item of each. daFatura returns it, doRecibo returns it again, and the title appears to charge 1,000. How often the view fills both columns on one row still has to be checked, but the joins permit it and the result would be wrong.

This matters because ValorTotal is copied whole from the view. One reader selects straight from this query for the figures by department, and another joins it to the titles on IdContaAReceber, so a repeated row probably goes directly into a sum or a list. Correcting it here serves both, and the method's signature and the members of its rows stay as they are.

The tempting shortcut is to replace Concat with Union, or to put Distinct at the end. I reject that because the final projection has no key for the billable: it holds the client, unit, department, cost centre, contract number and value. Two different billables for the same client and department with equal values would collapse into one, and the total would then be too low. The duplicates have to be removed while the identifiers are still there.

So I take the distinct pairs of title and IdOrigem before joining to the document items. For title 10 the two bill items become one pair, and the query returns one row of 1,000. The title id is part of the pair, so two titles sharing a bill each keep their own rows. The existing IdNotaFiscal test stays where it is, since it still separates daFatura from daNota.

For the overlap between paths, doRecibo leaves out a billable when daNota or daFatura already has a row for the same title with the same IdItemDeNotaFiscal. That comparison is exact: both invoice paths join billables on that column, so if the title reaches the invoice item, it reaches every billable carrying it, this one included. For title 11 the receipt row disappears and the total is 500. A billable with no invoice item is kept, because the invoice paths never hold a null there. One whose invoice is not charged by this title is kept too, as the receipt is then its only route. The cost is two existence checks in the SQL, which seems acceptable when callers narrow by title.

Tests should pin down a bill that repeats an invoice, one that repeats a receipt, and a billable reached by both an invoice and a receipt, each expecting one row. They should also confirm that two distinct billables with identical names and values both survive, that two titles on one bill each get the billable, and that a receipt billable whose invoice lies outside the bill still appears. The comments that describe Concat as keeping every row, or the daFatura filter as the only safeguard, need to be brought into line, and the documentation should state the once-per-title guarantee.

@@ -2,7 +2,8 @@
  * Finds, for each receivable title, the billables it charges, through three joined paths. The
  * first uses the items of the title's own sales invoice. The second uses the sales invoices listed
  * in the title's invoice, other than its own. The third uses the service receipts listed in that
- * invoice. Concat keeps every row.
+ * invoice. Each billable comes out once per title, even when several invoice items or two of the
+ * paths lead to it.
  */
 using System.Linq;
 using DataAccess.Context;
@@ -24,12 +25,14 @@
         public string NomeDoCentroDeCustos { get; set; }
         public string NumeroDoContrato { get; set; }
         /// <summary>
-        /// Copied as is from the billable view, not divided among the titles that charge it.
+        /// Copied as is from the billable view, not divided among the titles that charge it. Within one
+        /// title it is given only once, so it can be summed by title.
         /// </summary>
         public decimal ValorTotal { get; set; }
 
         /// <summary>
-        /// The result is deferred; callers narrow it, for example by IdContaAReceber.
+        /// The result is deferred; callers narrow it, for example by IdContaAReceber. It has one row for
+        /// each title and billable, whichever documents link the two.
         /// </summary>
         internal static IQueryable<FaturavelDoTitulo> Query(AppDataContext db)
         {
@@ -45,24 +48,35 @@
             // The IdNotaFiscal test skips the invoice item that points to the title's own sales
             // invoice, which daNota already covers. Without it, those billables would be counted
             // twice.
+            // Distinct leaves one link per title and sales invoice when several items point to it.
+            var notasDaFatura =
+                (from conta in contas
+                 join itemDeFatura in itensDeFatura on conta.IdFatura equals (int?)itemDeFatura.IdFatura
+                 where itemDeFatura.TipoDeOrigem == "NF DE SAÍDA" && (conta.IdNotaFiscal == null || conta.IdNotaFiscal != itemDeFatura.IdOrigem)
+                 select new { conta.Id, itemDeFatura.IdOrigem }).Distinct();
             var daFatura =
-                from conta in contas
-                join itemDeFatura in itensDeFatura on conta.IdFatura equals (int?)itemDeFatura.IdFatura
-                where itemDeFatura.TipoDeOrigem == "NF DE SAÍDA" && (conta.IdNotaFiscal == null || conta.IdNotaFiscal != itemDeFatura.IdOrigem)
-                join item in itensDeNota on itemDeFatura.IdOrigem equals item.IdNota
+                from nota in notasDaFatura
+                join item in itensDeNota on nota.IdOrigem equals item.IdNota
                 join f in faturaveis on (int?)item.Id equals f.IdItemDeNotaFiscal
-                select new { conta.Id, f };
+                select new { nota.Id, f };
             // Service receipts are reached only through invoice items whose TipoDeOrigem is
             // "RECIBO DE SERVIÇOS"; IdOrigem is then the receipt id.
+            var recibosDaFatura =
+                (from conta in contas
+                 join itemDeFatura in itensDeFatura on conta.IdFatura equals (int?)itemDeFatura.IdFatura
+                 where itemDeFatura.TipoDeOrigem == "RECIBO DE SERVIÇOS"
+                 select new { conta.Id, itemDeFatura.IdOrigem }).Distinct();
+            // A billable can have both a sales invoice item and a receipt item. It is skipped here
+            // when the title already reaches it through the sales invoice item.
             var doRecibo =
-                from conta in contas
-                join itemDeFatura in itensDeFatura on conta.IdFatura equals (int?)itemDeFatura.IdFatura
-                where itemDeFatura.TipoDeOrigem == "RECIBO DE SERVIÇOS"
-                join item in db.GetTable<ItemDeReciboDeServicosEntity>() on itemDeFatura.IdOrigem equals item.IdRecibo
+                from recibo in recibosDaFatura
+                join item in db.GetTable<ItemDeReciboDeServicosEntity>() on recibo.IdOrigem equals item.IdRecibo
                 join f in faturaveis on (int?)item.Id equals f.IdItemDeRecibo
-                select new { conta.Id, f };
-            // Concat does not remove duplicates. Overlap between the first two paths is avoided
-            // only by the filter in daFatura.
+                where !daNota.Any(n => n.Id == recibo.Id && n.f.IdItemDeNotaFiscal == f.IdItemDeNotaFiscal)
+                    && !daFatura.Any(n => n.Id == recibo.Id && n.f.IdItemDeNotaFiscal == f.IdItemDeNotaFiscal)
+                select new { recibo.Id, f };
+            // Concat does not remove duplicates. The filter on IdNotaFiscal keeps the first two
+            // paths apart, and the one in doRecibo keeps the third apart from both.
             return daNota.Concat(daFatura).Concat(doRecibo).Select(r => new FaturavelDoTitulo
             {
                 IdContaAReceber = r.Id, IdCliente = r.f.IdCliente, NomeDoCliente = r.f.NomeDoCliente, NomeDaUnidade = r.f.NomeDaUnidade, NomeDoDepartamento = r.f.NomeDoDepartamento,
